Saving a project over an existing file destroys the earlier version as soon as the save begins. If the save then fails, neither the old project nor a usable new one is left, and even a good save leaves nothing to go back to. Please let a caller ask for the earlier version to be kept beside the new file, under the same name with .bak added. In that mode a save that fails while writing must leave the existing project and any older backup as they were. Callers that do not ask for this must get today's behaviour.

The save opens the target path with FileMode.Create, which truncates an existing file to zero bytes before any object data is written. Later it opens the same path again with FileMode.Append to add the hash. Between those two points the user's only copy of the project is an unfinished file. An exception anywhere in that stretch leaves something that is neither the old project nor the new one. Even when all goes well, the earlier version cannot be recovered, and Execute then calls InitStacks on the undo stack, so undo probably offers no way back either.

I want this as an option, not a new default. The two places in the program that construct ProjectFileSaver pass four arguments each, one from a normal workflow and one from a report export that passes null for both callbacks. A report export has little use for a stray backup in its output directory. A trailing constructor parameter that defaults to false keeps both calls compiling and keeps them on the direct write to the target path.

The simplest version would copy the existing file to the backup name and then write over the original as now. That has a nasty hole. If the first save fails, the target is a broken file, and when the user retries, the copy puts that broken file over the only good backup. Restoring the original in a catch block would cover exceptions, but not a process that dies halfway. So I write the new project to a separate file in the same directory and swap only once it is complete. File.Replace fits this: it moves the finished file into place and hands the earlier one to the backup name in one call, overwriting an older backup.

For that, WriteProjectFile has to take the path it writes to. Both opens must use that argument. If the append still used GetSourcePath, the hash would land on the end of the old project and the new one would have none. The swap therefore happens after WriteProjectFile returns, when the hash is already written and both streams are closed.

Take a path of job.prj that already exists, with job.prj.bak left from an earlier save. Today job.prj is emptied on open, and a failure halfway leaves a partial job.prj, while job.prj.bak is never touched by this code. With the option on, the data goes to job.prj.tmp. A failure there deletes job.prj.tmp and rethrows, leaving job.prj and job.prj.bak as they were. On success job.prj holds the new project and job.prj.bak holds what job.prj held before. With the option off, job.prj is opened with FileMode.Create exactly as now.

When the target does not exist yet there is nothing to preserve, and File.Replace requires an existing destination. A first save with the option on therefore takes the direct route and produces no backup. I keep the swap outside the try block on purpose. If it fails, for instance because another program holds the target open, the temporary file is already a complete project, and deleting it would throw away good work. It stays on disk, and the next save of this kind simply overwrites it.

The swap sits before InitStacks, so an exception from it leaves the undo history untouched, just as an exception from the write does now. The costs are modest: room for one more copy of the project while saving, and a file the user happens to have named job.prj.tmp would be overwritten. I accept both, since they only concern callers who opt in.

A test should save twice to one path with the option on and check that the backup is byte for byte the first file and that no temporary file remains. It should also make the write throw and confirm that the existing project and the older backup are unchanged. Two more cases are worth pinning: a first save with the option on creates no backup, and a four-argument construction over an existing file creates none either.

@@ -3,6 +3,9 @@
  * 32-bit hash to the file. The hash is gathered while the objects are written. Execute brackets
  * the write with StartOperation and StopOperation. It then resets the undo stacks and calls the
  * callback with false and null.
+ *
+ * With keepBackup set, saving over an existing project keeps the earlier file beside the new one,
+ * under the same name with .bak added.
  */
 using System;
 using System.IO;
@@ -11,8 +14,13 @@
 [ImageAttribute("PRJFILE_EXT", SettingsPage.Save, "\n    The program's own project files are files which contain objects and supports created by the software. \n    You can use this to open previous print jobs to edit/process them again.\n    ", 0)]
 internal sealed class ProjectFileSaver : FileScanBase
 {
-  public ProjectFileSaver(NotifyHandler notify, LogCallback log, string path, bool selectionOnly) : base(notify, log, path, selectionOnly)
+  private const string BackupExtension = ".bak";
+  private const string PendingExtension = ".tmp";
+  private readonly bool keepBackup;
+
+  public ProjectFileSaver(NotifyHandler notify, LogCallback log, string path, bool selectionOnly, bool keepBackup = false) : base(notify, log, path, selectionOnly)
   {
+    this.keepBackup = keepBackup;
   }
 
   protected override void Execute()
@@ -21,16 +29,39 @@
     if (string.IsNullOrEmpty(this.GetSourcePath()))
       throw new ArgumentNullException(ResourceStrings.GetString(1582406624));
     this.StartOperation();
-    this.WriteProjectFile();
+    // A first save has no earlier version to keep, so it is written directly.
+    if (this.keepBackup && File.Exists(this.GetSourcePath()))
+      this.ReplaceProjectFile();
+    else
+      this.WriteProjectFile(this.GetSourcePath());
     AppSettings.UndoStack?.InitStacks();
     this.StopOperation();
     this.callback?.Invoke(false, (string) null);
   }
 
-  private void WriteProjectFile()
+  // Writes the new project beside the existing one and swaps them once the new file is complete,
+  // hash included. The existing file becomes the backup and replaces any older backup.
+  private void ReplaceProjectFile()
+  {
+    string path = this.GetSourcePath();
+    string pendingPath = path + PendingExtension;
+    try
+    {
+      this.WriteProjectFile(pendingPath);
+    }
+    catch
+    {
+      File.Delete(pendingPath);
+      throw;
+    }
+    // If the swap fails, the pending file is a complete project, so it is left on disk.
+    File.Replace(pendingPath, path, path + BackupExtension);
+  }
+
+  private void WriteProjectFile(string path)
   {
     uint num1 = 0;
-    using (FileStream fileStream = File.Open(this.GetSourcePath(), FileMode.Create))
+    using (FileStream fileStream = File.Open(path, FileMode.Create))
     {
       RenvatixFileV2 renvatixFileV2 = new RenvatixFileV2();
       renvatixFileV2.SetObjects(FileScanBase.FilterObjects(this.GetRecursive()));
@@ -60,7 +91,7 @@
     }
     // Reopening the file in append mode places the hash after the object data, so the hash does
     // not cover itself.
-    using (FileStream fileStream1 = File.Open(this.GetSourcePath(), FileMode.Append))
+    using (FileStream fileStream1 = File.Open(path, FileMode.Append))
     {
       using (BinaryWriter binaryWriter = new BinaryWriter((Stream) fileStream1))
         binaryWriter.Write(num1);
